The crew list start page test says a client user is asked about only once and that crew changes follow the vessel's berth rights, but it only ever selects one vessel and then an office. A page that asked again for every vessel, or kept applying the first vessel's rights, would still pass. The test should move between vessels with differing rights, so that a wrong crew change permission cannot slip through unnoticed.

The summary promises that whether the user is a client is asked once, and the last assertion looks for a single request ending in /CheckUserHasClientPermission. The scenario behind that assertion is too thin. It refreshes the page with one vessel, then with an office, and stops. The client question belongs to vessels according to the summary, so the office selection probably never raises it, and the count would be one whether or not the page remembers the answer. The assertion holds, but it doesn't prove what it is there to prove.

The same gap affects the berth rights. The stub answers rights for V1 only: B1 carries HasCrewChangeAccess and B2 doesn't. Every call to CheckUserHasCrewChangeAccess is made while V1 is the only vessel seen, so a page that stored the first list forever would look correct. The item helper adds to this by giving everything it builds the identifier V1 and the text PHOENIX, the office included, so a second vessel can't be expressed, and the office's requests couldn't be told from the vessel's by identifier.

I let the helper take an identifier and a name, and have the stub answer for V2 with the rights reversed: B1 without access, B2 with it. The reversal matters more than the second vessel itself. With new berth names I would depend on how the page treats a berth missing from the list, which the summary doesn't settle. With the same two berths, each question has a definite and opposite answer per vessel. B2 alone is refused on V1, allowed on V2 and refused again back on V1; a page stuck on V1's list would answer false for B2 on V2, and the test now fails there. Today B2 is only asked about together with B1, so I also pin its refusal on its own.

I put the second vessel after the office rather than straight after the first. That way the same steps also check that Detail returns to CrewListStartItemTabs once the office summary has been shown. Going back to the first vessel at the end catches a page that simply keeps whichever rights arrived last. Both steps wait as the first one does, for UserBerthAccessRightsList and then for the api to settle, so the assertions don't race the answers.

Remembering the client answer has its own trap: a page could skip the second question and forget to mark the second item. So IsUserTPAOrClient is asserted on the V2 item as well, along with the planning configuration request for V2. The count of client questions stays the final assertion, now after three vessel selections. A page asking on each of them would make three requests and fail, where the present sequence would give it one and pass.

I considered a separate test for this, but it would need the same stub and page setup, and the value lies in one page living through several selections. The existing checks all stay, and the test keeps its name. The summary should say plainly that rights belong to the selected vessel and that the client question is asked once however many vessels are selected, since that is what the test now pins down.

@@ -18,8 +18,9 @@
     /// <summary>
     /// The crew list start page switches its detail with the tree selection: a vessel shows the
     /// crew list tabs, an office the office summary. For a vessel it reads the vessel's planning
-    /// configuration, and for a client user (asked once) the user's berth access rights, which go
-    /// on to the tabs; a client may change crew only on berths whose rights allow it.
+    /// configuration, and for a client user the user's berth access rights on that vessel, which go
+    /// on to the tabs; a client may change crew only on berths whose rights there allow it. Whether
+    /// the user is a client is asked once, however many vessels are selected.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class CrewListStartItemTests
@@ -30,13 +31,15 @@
             const string crewing = "/api/v1/CrewingAPI/";
             using (var api = new LocalApi(r => r.Path == crewing + "CheckUserHasClientPermission" ? Tuple.Create(200, "{\"HasPermission\":true}")
                 : r.Path == crewing + "FetchUserBerthAccessRights/V1/False" ? Tuple.Create(200, "[{\"BerthId\":\"B1\",\"HasCrewChangeAccess\":true},{\"BerthId\":\"B2\"}]")
+                : r.Path == crewing + "FetchUserBerthAccessRights/V2/False" ? Tuple.Create(200, "[{\"BerthId\":\"B1\"},{\"BerthId\":\"B2\",\"HasCrewChangeAccess\":true}]")
                 : Tuple.Create(404, "")))
             {
                 PartTestHost.Program().Container.RegisterInstance(new Mock<IUserSession>().Object);
                 var context = NavigationContext.DesignContext();
                 var page = new CrewListStartItemViewModel(context);
-                Func<UserMenuItemType, UserVesselHierarchyItem> item = type => new UserVesselHierarchyItem(context, null, new UserMenuItem { Identifier = "V1", DisplayText = "PHOENIX", UserMenuItemType = type }) { IsSelected = true };
-                var vessel = item(UserMenuItemType.VesselSelected);
+                Func<UserMenuItemType, string, string, UserVesselHierarchyItem> item = (type, id, name) =>
+                    new UserVesselHierarchyItem(context, null, new UserMenuItem { Identifier = id, DisplayText = name, UserMenuItemType = type }) { IsSelected = true };
+                var vessel = item(UserMenuItemType.VesselSelected, "V1", "PHOENIX");
 
                 page.Refresh(vessel);
                 Assert.True(await PartTestHost.Until(() => vessel.UserBerthAccessRightsList != null));
@@ -46,10 +49,30 @@
                 Assert.Contains(api.Requests, r => r.Path == crewing + "GetVesselPlanningConfiguration/V1");
                 Assert.True(page.CheckUserHasCrewChangeAccess(new List<string> { "B1" }));
                 Assert.False(page.CheckUserHasCrewChangeAccess(new List<string> { "B1", "B2" }));
+                Assert.False(page.CheckUserHasCrewChangeAccess(new List<string> { "B2" }));
 
-                page.Refresh(item(UserMenuItemType.OfficeSelected));
+                page.Refresh(item(UserMenuItemType.OfficeSelected, "O1", "HARBOUR"));
                 Assert.True(await PartTestHost.Until(() => page.Detail is CrewListStartItemSummaryOfficesViewModel));
                 await PartTestHost.Settle(api);
+
+                // The second vessel allows just the berth the first one refuses.
+                var second = item(UserMenuItemType.VesselSelected, "V2", "AURORA");
+                page.Refresh(second);
+                Assert.True(await PartTestHost.Until(() => second.UserBerthAccessRightsList != null));
+                await PartTestHost.Settle(api);
+                Assert.Same(page.CrewListStartItemTabs, page.Detail);
+                Assert.True(second.IsUserTPAOrClient);
+                Assert.Contains(api.Requests, r => r.Path == crewing + "GetVesselPlanningConfiguration/V2");
+                Assert.True(page.CheckUserHasCrewChangeAccess(new List<string> { "B2" }));
+                Assert.False(page.CheckUserHasCrewChangeAccess(new List<string> { "B1" }));
+
+                // Back on the first vessel its own rights count again.
+                page.Refresh(vessel);
+                Assert.True(await PartTestHost.Until(() => vessel.UserBerthAccessRightsList != null));
+                await PartTestHost.Settle(api);
+                Assert.True(page.CheckUserHasCrewChangeAccess(new List<string> { "B1" }));
+                Assert.False(page.CheckUserHasCrewChangeAccess(new List<string> { "B2" }));
+
                 Assert.Single(api.Requests, r => r.Path.EndsWith("/CheckUserHasClientPermission"));
             }
         }
